When a looping check in these script tests fails, the message often cannot say which round went wrong. The camera, door, level-exit, spider, food and enemy loops compare only the expected and actual value. Some rounds expect the same value, such as the second and third food contacts, which both expect "F". The sanity-bar and smoke checks fold several conditions into one true or false assertion, so a failure gives no hint of which condition broke. Failures should name the round and the broken condition, so they can be read without rerunning under a debugger. No check may become weaker.

These tests drive the game scripts through a loop of rounds over a small table, for example levels 0, 3 and 6 for the camera, or layers 15, 18 and 13 for the doors. Inside the camera and door loops there is a single Assert.Equal of an expected value against an actual one. When it fails, xunit prints those two values and the line number. The line number is the same for every round, so the message alone does not say which row of the table was being checked.

Take the camera test. If NoFlip stopped mirroring on level 3, the assertion would report an expected vector with x 3 against an actual one with x 7. The same line also runs for level 6, whose expected x is also 3. From the message alone I cannot tell whether level 3 or level 6 failed. The food test is worse. Its second and third rounds both expect the string "F", so an actual of "" leaves open whether the bars went below zero on the third food or failed to drop on the second.

The window test already solves this in its own way. It asserts a tuple of (x, thunders) against (x from the animator, the play count), so every failure carries the round's input. I want the same idea in the other loops. Where the actual side cannot produce the round's key, I put the loop variable on both sides of the tuple. That keeps the comparison unchanged, because equal keys never cause a failure. It also makes xunit print the key next to the values, probably in the form "(3, ...)" since a value tuple formats its items in order.

I considered xunit's message arguments, but Assert.Equal has no overload that takes a user message for general values; the precision overload's extra argument is the precision, and the comparer overload's is a comparer. Wrapping each assertion in a try and rethrowing with a prefix would mean depending on the exception types in Xunit.Sdk. The tuple approach uses nothing new and matches the window test, so I take it.

For the camera, the assertion becomes a comparison of (level, expected vector) against (level, camera.transform.position). For the doors, it becomes (layer, expected slot) against (layer, item.itemAtual). Here the expected slot is still 1 on layer 13 and 0 otherwise. For the level exit, the loop already names level, itemAtual and asked, so all three go into the tuple. The actual side calls Asked() exactly as it does now. For the spider, the floor and ceiling positions of the round go in front of the expected velocity, so a failing row reads as, say, (50, 0) with the rise, rather than a bare velocity.

The food loop has no distinct key, because its letters repeat. I give each row an explicit round number, 1, 2 and 3, and carry it on both sides. The order of evaluation stays the same. Inside the tuple, Drawn(sanidade) still runs before Drawn(sombra), and Drawn clears Graphics.drawn itself, so nothing about the two bars' output changes. Assert.Null has no message overload, so I leave the Comida check as it is. I do not want to turn it into an equality on GameObject, whose Equals may not behave like a plain reference check. I update the comment above the loop to say the round number is there only to label failures.

The enemy loop has two rounds keyed by hiding, and both rounds expect the same "FE" and the same (2500, 2500) velocity. That is exactly where a bare failure is ambiguous. Both assertions get hiding on each side. After the loop there is an Assert.True over smoke.particleSystem.isPlaying && smoke.rigidbody2D.isKinematic. If it fails, it reports only that False was not True. I split it into two Assert.True calls, each with a short message that says which effect was missing. Together they demand exactly what the conjunction demanded: both must hold.

The sanity-bar test has the same problem twice. Assert.False(fade.fadingOut || played.Any()) becomes an Assert.False on fadingOut with a message, plus Assert.Empty on the played list. Assert.Empty fails on the same inputs as played.Any() being true. When it fails, it also prints what was played, which helps more than a bare boolean. The later Assert.True(fadingOut && played.Count == 1) becomes Assert.True on fadingOut with a message, plus Assert.Single on the played list. Single passes exactly when the count is 1, and on failure it reports how many items there were. So a double scream shows up as a count of 2, not as a bare False. Neither split loosens anything: the pairs are logically the same as the conjunction and the negated disjunction they replace.

I leave several places alone on purpose. The player-walk loop already puts move on the expected side and the actual localScale.x opposite it. The window test is already keyed. The ghost test uses the precision overload, which has no room for a key, and changing it to a tuple would lose the four-decimal tolerance. The fade loop's rows already differ in alpha. The title and menu tests check a single joined result, where a failure already shows every level asked.

Let me check one example against the new lines. In the door loop on layer 18, suppose Mov_Player no longer emptied the slot. Today the message would be expected 0, actual 1, and rows 15 and 18 look identical. With the change it reads (18, 0) against (18, 1), which names the row at once. On a passing run for layer 13, both sides are (13, 1) and nothing is reported, as before.

A second example is the level exit on level 2 with item 1. The expected tuple is (2, 1, "2 3"). If the exit stopped opening with item 1, the actual would be (2, 1, "2"), which names the case in the message. Today the bare comparison of "2 3" against "2" could have come from the second or the third row.

There are a few edge cases to keep in mind. The key on both sides must be the loop variable itself and not a value read back from the game, or a mismatch in the key would hide the real difference. Every key I use is a loop variable or a literal round number. The order of side effects must also stay the same. In the enemy and food loops, the Drawn calls and the velocity read happen in the same order and the same number of times as before, because each appears once in the actual tuple.

A test of this change is the change itself: every assertion that passes today must still pass, and none may pass where it used to fail. Vector2 and Vector3 inside a value tuple are compared through the default equality comparer. That is probably the same comparison Assert.Equal used on the bare vectors, so the spider and camera checks stay exactly as strict. The string comparisons inside tuples use ordinal equality, as before.

@@ -118,7 +118,8 @@
 			Application.loadedLevel = level;
 			camera.SendMessage("Start");
 			camera.SendMessage("Update");
-			Assert.Equal(new Vector3(x, 3, 0), camera.transform.position);
+			// The level rides on both sides so a failure names the round it came from.
+			Assert.Equal((level, new Vector3(x, 3, 0)), (level, camera.transform.position));
 		}
 	}
 
@@ -165,7 +166,8 @@
 		foreach (int layer in new[] { 15, 18, 13 }) {
 			(item.itemAtual, door.layer) = (1, layer);
 			player.SendMessage("OnCollisionStay2D", new Collision2D(door));
-			Assert.Equal(layer == 13 ? 1 : 0, item.itemAtual);
+			// The layer is on both sides so a failure says which door it was.
+			Assert.Equal((layer, layer == 13 ? 1 : 0), (layer, item.itemAtual));
 		}
 		// The three door contacts ask for level 3 only once between them.
 		Assert.Equal("3", Asked());
@@ -183,7 +185,8 @@
 		foreach (var (level, itemAtual, asked) in new[] { (1, 0, "2"), (2, 0, "2"), (2, 1, "2 3") }) {
 			(Application.loadedLevel, item.itemAtual) = (level, itemAtual);
 			player.SendMessage("OnCollisionStay2D", exit);
-			Assert.Equal(asked, Asked());
+			// Level and item are on both sides so a failure names the row that broke.
+			Assert.Equal((level, itemAtual, asked), (level, itemAtual, Asked()));
 		}
 	}
 
@@ -212,11 +215,12 @@
 		sanidade.GetComponent<GUI_BarraSanidade>().alterarVida(2);
 		sombra.GetComponent<GUI_BarraSombra>().alterarVida(2);
 		// Food lowers each bar by 1: sanity 1 and shadow 1 give "F" + "E", then 0 and 0 give "" +
-		// "F"; the third food keeps both at 0, so "F" again.
-		foreach (var letters in new[] { "FE", "F", "F" }) {
+		// "F"; the third food keeps both at 0, so "F" again. The round number only labels a
+		// failure, since rounds 2 and 3 expect the same letters.
+		foreach (var (round, letters) in new[] { (1, "FE"), (2, "F"), (3, "F") }) {
 			Touch(player, "Comida");
 			Assert.Null(GameObject.Find("Comida"));
-			Assert.Equal(letters, Drawn(sanidade) + Drawn(sombra));
+			Assert.Equal((round, letters), (round, Drawn(sanidade) + Drawn(sombra)));
 		}
 		Assert.Equal(3, player.GetComponent<AudioSource>().played.Count);
 	}
@@ -233,10 +237,12 @@
 			player.GetComponent<Animator>().SetBool("Escondida", hiding);
 			Touch(player, "Inimigo");
 			Assert.Null(GameObject.Find("Inimigo"));
-			Assert.Equal("FE", Drawn(sanidade) + Drawn(sombra));
-			Assert.Equal(new Vector2(2500, 2500), player.rigidbody2D.velocity);
-		}
-		Assert.True(smoke.particleSystem.isPlaying && smoke.rigidbody2D.isKinematic);
+			// Both rounds expect the same values, so hiding is carried to say which one failed.
+			Assert.Equal((hiding, "FE"), (hiding, Drawn(sanidade) + Drawn(sombra)));
+			Assert.Equal((hiding, new Vector2(2500, 2500)), (hiding, player.rigidbody2D.velocity));
+		}
+		Assert.True(smoke.particleSystem.isPlaying, "the enemy contact should have started the smoke particles");
+		Assert.True(smoke.rigidbody2D.isKinematic, "the enemy contact should have made the smoke rigidbody kinematic");
 	}
 
 	[Fact]
@@ -257,7 +263,8 @@
 			sanidade.SendMessage("Update");
 			Assert.Equal(letters, Drawn(sanidade));
 		}
-		Assert.False(fade.fadingOut || sanidade.GetComponent<AudioSource>().played.Any());
+		Assert.False(fade.fadingOut, "sanity below 5 should not start the fade");
+		Assert.Empty(sanidade.GetComponent<AudioSource>().played);
 		// Reaching 5 then falling back to 4 before any Update still expects "FEAR!", one scream
 		// over two Updates, and the fade started.
 		bar.alterarVida(1);
@@ -265,7 +272,8 @@
 		sanidade.SendMessage("Update");
 		sanidade.SendMessage("Update");
 		Assert.Equal("FEAR!", Drawn(sanidade));
-		Assert.True(fade.fadingOut && sanidade.GetComponent<AudioSource>().played.Count == 1);
+		Assert.True(fade.fadingOut, "reaching sanity 5 should start the fade");
+		Assert.Single(sanidade.GetComponent<AudioSource>().played);
 	}
 
 	[Fact]
@@ -340,7 +348,8 @@
 			floor.transform.position = new Vector3(floorAt, 0, 0);
 			ceiling.transform.position = new Vector3(ceilingAt, 0, 0);
 			spider.SendMessage("FixedUpdate");
-			Assert.Equal(new Vector2(0, rise), spider.rigidbody2D.velocity);
+			// The floor and ceiling positions are on both sides so a failure names the row.
+			Assert.Equal((floorAt, ceilingAt, new Vector2(0, rise)), (floorAt, ceilingAt, spider.rigidbody2D.velocity));
 		}
 	}
 
